The API tests check that another solution is refused when it tries to disable or delete a calculation, but only for metadata inheritance. Aggregations and calculated expressions go unchecked. The delete check also stops once it sees an error status and an empty queue, so a refusal that had already removed or altered the configuration would still pass. Both refusals should be checked for all three calculation types, and each should show that the configuration is still readable and in its previous state. Adding a type to these checks should not mean repeating its route, body and message key.

The delete test creates one metadata inheritance configuration, sends a delete with a fresh random SolutionId, expects InternalServerError and expects no message under MetadataId for that id. Then it ends. The disable test also starts from a metadata inheritance configuration. So for the question of who may touch a calculation, aggregations and calculated expressions have no coverage in either test, although both types are created elsewhere in the same class.

The second gap is in what the delete test accepts as a refusal. InternalServerError is a weak signal: a handler that removes the row and then fails answers with the same status as one that rejects the caller up front. If the failure comes before anything is queued, the empty queue matches as well. The test is named for a refusal, but what it establishes is that the call ended in an error and left no message behind.

Extending this to other types is awkward because of the shape of CreateAndReadBack. It takes a route, a type, a body and a data key, and three of those four always move together. Aggregation goes with api/aggregations/configuration and AggregationId, CalculatedExpression with api/expressions/configuration and ExpressionId, MetadataInheritance with api/metadata/configuration and MetadataId. A test parameterised by type would need that mapping again in its own body or in its inline data.

I therefore put the mapping in one table, Creates, keyed by CalculationType, and let CreateAndReadBack look up the route and key itself. Its parameters shrink to the type and the body. The helper is private, so the only calls to adjust are the ones in this class, and the rest of its body can keep using route and dataKey as local names.

The bodies need the same treatment, because an expression is not shaped like the other two. It carries an Expression and a TargetColumnType and has no source list, while aggregations and metadata inheritance both build on Lists. NewBody takes the type and a short site prefix and returns a suitable JObject. The site address still ends in a new GUID, so no two configurations share a site, which matters because the helper finds the new id through a listing.

The three create tests move onto NewBody too. Otherwise the expression object would exist twice and the copies could drift apart. Their inputs stay equivalent: the aggregation keeps Orders, Customers and type id 2, and its test still sets Filter itself because it asserts on that text. The expression stays [Price] * [Quantity] with a Number target. Metadata inheritance keeps Projects, Documents and the Project lookup column, so the expectations of Project and DocumentsAmount still hold.

An unmapped type should fail loudly. NewBody ends in a default branch that throws ArgumentOutOfRangeException with the type, and a lookup in Creates throws for a missing key. If somebody adds a fourth type to the inline data and forgets the body or the mapping, the test stops there with a clear cause instead of posting something half formed to the API.

For the refusals themselves I want one definition of what untouched means, shared by disable and delete. AssertUntouched expects nothing queued under the type's key, reads the configuration again through api/calculations/{type}/configuration/{id}, expects the same Id, and compares StateInfo with the one read just after creation. Each half catches a different fault: the read catches a lost row, the state comparison catches a row that was marked before the refusal.

I compare StateInfo as a whole with JToken.DeepEquals instead of naming flags in it. What it holds on a fresh configuration may differ between types, and it could even be null there, in which case reading a named flag would fail for the wrong reason. Equality with the earlier value is the property I care about anyway. I leave the rest of the model out of the comparison, since a field computed at read time would make the test brittle without saying anything about the refusal.

Take a delete of a metadata configuration with id 7 from a foreign solution, and suppose the handler removes the row and then throws. Under the present lines the status is InternalServerError, the queue holds nothing for 7, and the test passes. Under the new lines the same two checks pass, and then the second read of configuration 7 has nothing to return, so the test fails where it should. With a correct handler, the read gives Id 7 and an equal StateInfo.

Take also a disable of an aggregation from a foreign solution, where the ownership check happens to be missing for that type. Today neither refusal test creates an aggregation, so neither would notice. With the theory, the Aggregation case receives something other than InternalServerError and fails at the status assertion, and its name in the runner shows which type is at fault while the other two still report separately.

I keep DisableIsRefusedForAnotherSolutionAndQueuesTheUninstallForItsOwn as a fact of its own and change only its call to the helper. Its name promises a sequence, a refusal followed by the owner's success, and the uninstall half belongs to metadata inheritance. Turning it into a theory would require the matching action for each other type, which I would be guessing. The slight overlap with the new metadata case costs one extra configuration and loses no check. Its own body, Projects to Tasks without a lookup column, also stays.

The delete test keeps its name and both existing assertions and becomes a theory over the three types. Its metadata case now uses the common body, so the target list is Documents with a lookup column instead of Tasks without one. That should not affect a refusal, which depends on the solution id. I do not add a successful delete by the owner here, because what it queues and when the row disappears would have to be settled first.

One assumption needs checking when this first runs: that disable and delete answer InternalServerError for a foreign solution whatever the type. It is probably so, since both go through shared calculations routes that take the type in the request body. If one type answers differently, that is a finding about the API and not a reason to soften the assertion. The class stays in the NotificationsQueue collection, so the added cases do not run alongside other tests of that collection.

@@ -21,6 +21,14 @@
     [Collection("NotificationsQueue")]
     public class CalculationsApiTests
     {
+        /// <summary>The route that creates each type of calculation and the key that holds the new id in its messages.</summary>
+        private static readonly Dictionary<CalculationType, (string Route, string DataKey)> Creates = new Dictionary<CalculationType, (string Route, string DataKey)>
+        {
+            [CalculationType.Aggregation] = ("api/aggregations/configuration", "AggregationId"),
+            [CalculationType.CalculatedExpression] = ("api/expressions/configuration", "ExpressionId"),
+            [CalculationType.MetadataInheritance] = ("api/metadata/configuration", "MetadataId")
+        };
+
         private static object Lists(string webUrl, string source, string target, int typeId = 1) => new
         {
             TenantId = Guid.NewGuid(), SolutionId = Guid.NewGuid(), WebUrl = webUrl, TypeId = typeId,
@@ -28,9 +36,44 @@
             TargetListUrl = webUrl + "/Lists/" + target, TargetListId = Guid.NewGuid(), TargetColumnName = target + "Amount"
         };
 
-        /// <summary>Creates through the route, finds the new id by the listing of the target list, reads it back and finds its init message.</summary>
-        private static async Task<(JObject Model, NotificationsQueueMessage Init)> CreateAndReadBack(string route, CalculationType type, JObject body, string dataKey)
-        {
+        /// <summary>A body that creates a calculation of the type on a site of its own.</summary>
+        private static JObject NewBody(CalculationType type, string site)
+        {
+            var webUrl = "http://127.0.0.1/sites/" + site + "-" + Guid.NewGuid().ToString("N");
+            switch (type)
+            {
+                case CalculationType.Aggregation:
+                    return JObject.FromObject(Lists(webUrl, "Orders", "Customers", 2));
+                case CalculationType.CalculatedExpression:
+                    return JObject.FromObject(new
+                    {
+                        TenantId = Guid.NewGuid(), SolutionId = Guid.NewGuid(), WebUrl = webUrl, Expression = "[Price] * [Quantity]",
+                        TargetListUrl = webUrl + "/Lists/Orders", TargetListId = Guid.NewGuid(), TargetColumnName = "Total", TargetColumnType = "Number"
+                    });
+                case CalculationType.MetadataInheritance:
+                    var body = JObject.FromObject(Lists(webUrl, "Projects", "Documents"));
+                    body["TargetLookupColumnName"] = "Project";
+                    return body;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No body is known for this type of calculation.");
+            }
+        }
+
+        /// <summary>A refused call has queued nothing for the configuration and left it readable, in the state it was in.</summary>
+        private static async Task AssertUntouched(ApiServer api, CalculationType type, JObject model)
+        {
+            var id = (int)model["Id"];
+            Assert.Empty(Queued(Creates[type].DataKey, id));
+
+            var kept = await api.GetAsync($"api/calculations/{type}/configuration/{id}");
+            Assert.Equal(id, (int)kept["Id"]);
+            Assert.True(JToken.DeepEquals(model["StateInfo"], kept["StateInfo"]), "The refused call changed StateInfo: " + kept["StateInfo"]);
+        }
+
+        /// <summary>Creates through the type's route, finds the new id by the listing of the target list, reads it back and finds its init message.</summary>
+        private static async Task<(JObject Model, NotificationsQueueMessage Init)> CreateAndReadBack(CalculationType type, JObject body)
+        {
+            var (route, dataKey) = Creates[type];
             using (var api = new ApiServer())
             {
                 Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync(route, ApiServer.Json(body.ToString()))).StatusCode);
@@ -53,10 +96,10 @@
         [Fact]
         public async Task AggregationIsStoredAndItsCreateMessageQueued()
         {
-            var body = JObject.FromObject(Lists("http://127.0.0.1/sites/agg-" + Guid.NewGuid().ToString("N"), "Orders", "Customers", 2));
+            var body = NewBody(CalculationType.Aggregation, "agg");
             body["Filter"] = "<Eq><FieldRef Name='Status'/><Value Type='Text'>Open</Value></Eq>";
 
-            var (model, init) = await CreateAndReadBack("api/aggregations/configuration", CalculationType.Aggregation, body, "AggregationId");
+            var (model, init) = await CreateAndReadBack(CalculationType.Aggregation, body);
 
             Assert.Equal(2, (int)model["TypeId"]);
             Assert.Equal("CustomersAmount", (string)model["TargetColumnName"]);
@@ -69,14 +112,9 @@
         [Fact]
         public async Task CalculatedExpressionIsStoredWithItsCodeAndItsDeploymentQueued()
         {
-            var webUrl = "http://127.0.0.1/sites/expr-" + Guid.NewGuid().ToString("N");
-            var body = JObject.FromObject(new
-            {
-                TenantId = Guid.NewGuid(), SolutionId = Guid.NewGuid(), WebUrl = webUrl, Expression = "[Price] * [Quantity]",
-                TargetListUrl = webUrl + "/Lists/Orders", TargetListId = Guid.NewGuid(), TargetColumnName = "Total", TargetColumnType = "Number"
-            });
-
-            var (model, init) = await CreateAndReadBack("api/expressions/configuration", CalculationType.CalculatedExpression, body, "ExpressionId");
+            var body = NewBody(CalculationType.CalculatedExpression, "expr");
+
+            var (model, init) = await CreateAndReadBack(CalculationType.CalculatedExpression, body);
 
             Assert.Equal("[Price] * [Quantity]", (string)model["Expression"]);
             Assert.Equal("Number", (string)model["TargetColumnType"]);
@@ -87,10 +125,9 @@
         [Fact]
         public async Task MetadataInheritanceIsStoredAndItsDeploymentQueued()
         {
-            var body = JObject.FromObject(Lists("http://127.0.0.1/sites/mim-" + Guid.NewGuid().ToString("N"), "Projects", "Documents"));
-            body["TargetLookupColumnName"] = "Project";
-
-            var (model, init) = await CreateAndReadBack("api/metadata/configuration", CalculationType.MetadataInheritance, body, "MetadataId");
+            var body = NewBody(CalculationType.MetadataInheritance, "mim");
+
+            var (model, init) = await CreateAndReadBack(CalculationType.MetadataInheritance, body);
 
             Assert.Equal("Project", (string)model["TargetLookupColumnName"]);
             Assert.Equal("DocumentsAmount", (string)model["TargetColumnName"]);
@@ -102,7 +139,7 @@
         public async Task DisableIsRefusedForAnotherSolutionAndQueuesTheUninstallForItsOwn()
         {
             var body = JObject.FromObject(Lists("http://127.0.0.1/sites/off-" + Guid.NewGuid().ToString("N"), "Projects", "Tasks"));
-            var (model, _) = await CreateAndReadBack("api/metadata/configuration", CalculationType.MetadataInheritance, body, "MetadataId");
+            var (model, _) = await CreateAndReadBack(CalculationType.MetadataInheritance, body);
             var id = (int)model["Id"];
             using (var api = new ApiServer())
             {
@@ -119,20 +156,37 @@
             }
         }
 
-        [Fact]
-        public async Task DeleteIsRefusedForAnotherSolution()
-        {
-            var body = JObject.FromObject(Lists("http://127.0.0.1/sites/del-" + Guid.NewGuid().ToString("N"), "Projects", "Tasks"));
-            var (model, _) = await CreateAndReadBack("api/metadata/configuration", CalculationType.MetadataInheritance, body, "MetadataId");
-            var id = (int)model["Id"];
+        [Theory]
+        [InlineData(CalculationType.Aggregation)]
+        [InlineData(CalculationType.CalculatedExpression)]
+        [InlineData(CalculationType.MetadataInheritance)]
+        public async Task DisableRefusedForAnotherSolutionLeavesTheConfigurationUntouched(CalculationType type)
+        {
+            var (model, _) = await CreateAndReadBack(type, NewBody(type, "ref"));
+            using (var api = new ApiServer())
+            {
+                var refused = await api.Client.PostAsync("api/calculations/disable", ApiServer.Json(new { Id = (int)model["Id"], CalculationType = type, SolutionId = Guid.NewGuid() }));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+                await AssertUntouched(api, type, model);
+            }
+        }
+
+        [Theory]
+        [InlineData(CalculationType.Aggregation)]
+        [InlineData(CalculationType.CalculatedExpression)]
+        [InlineData(CalculationType.MetadataInheritance)]
+        public async Task DeleteIsRefusedForAnotherSolution(CalculationType type)
+        {
+            var (model, _) = await CreateAndReadBack(type, NewBody(type, "del"));
             using (var api = new ApiServer())
             {
                 var delete = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, "api/calculations/configuration")
                 {
-                    Content = ApiServer.Json(new { Id = id, CalculationType = CalculationType.MetadataInheritance, SolutionId = Guid.NewGuid() })
+                    Content = ApiServer.Json(new { Id = (int)model["Id"], CalculationType = type, SolutionId = Guid.NewGuid() })
                 };
                 Assert.Equal(HttpStatusCode.InternalServerError, (await api.Client.SendAsync(delete)).StatusCode);
-                Assert.Empty(Queued("MetadataId", id));
+                await AssertUntouched(api, type, model);
             }
         }
 
